The oasis tests check the refusal paths only thinly. Planting is tested only with zero seeds. Collecting a reward is refused only with zero dates. Neither case checks that the spot's cost, its tree or the reward price stays as it was. The shared Tree helper also fails with a bare null reference when a tree image has no sprite, and the message does not say which spot was read. We want the "not enough" messages pinned for a partial shortage as well as an empty one, with nothing else changing. Helper failures should name the object involved.

Two refusal messages appear in these tests: "not enough seeds" from the planting spots and "Not Enough dates!!" from the rewards manager. Each is exercised in only one state, with the resource at zero. A shortage of zero is the easiest case for the game code to get right, because any "greater than zero" check passes it. A check that compares against the real price is only proven when the player holds some of the resource but not enough. I want the tests to cover that case for both seeds and dates.

The cost rule is already stated in the test comments. A spot with one earlier planting, set through "Oasis_timesPlanted2", costs 2 seeds. ResetEmptiesASpot relies on that when it expects 200 to drop to 198. So I can build a partial shortage without guessing. Set "key_nSeeds" to 1 and "Oasis_timesPlanted2" to 1, then click spot 2. Today nothing covers this state. If the planting code only checked for a positive seed count, this click would plant, and the count might drop to -1 or be clamped. The new test expects the "not enough seeds" message, a count still at "1", the action text still "Plant", Timer2 hidden and the tree still "PlantHere".

In that new test I first assert that "NeededSeeds2" reads "2" before clicking. Without that precondition, a change in how the cost is stored would show up as a confusing failure on the seed count. With it, the failure lands on the line that names the real cause. ResetEmptiesASpot gets the same precondition before its click, for the same reason.

For dates, the reward test already sits in the right state. It sets "key_nDates" to 4, and the comment says the price is 5, so the button stays hidden. Only the slider is checked there, though. Right after the slider assertion I call collectReward while the player is one date short. That call must show "Not Enough dates!!", keep "Dates" at "4", leave "key_nCoins" at 0 and keep "RewardPrice" at "5", with the reward button still hidden. After that the test goes on as before: addDates(1), the successful collect, the doubled price and the reload. The earlier refused call leaves nothing behind, so those later assertions hold unchanged. The "Message" text is set by the refusal, but the successful collect never reads it, and the final refusal after the reload checks it again.

Why call collectReward directly rather than try to press the hidden button? The test already drives the manager that way for the successful path. A refusal check matters most on the code path that the button hiding is meant to protect, and a direct call is the only way to reach it.

At the end of the reward test, the zero-dates refusal checks the message and that coins stay at 5. I also assert that "Dates" still reads "0" afterwards, so that a refusal which wrongly subtracts and clamps, or goes negative, is caught. The comment there says only that coins stay, so I extend it to mention the dates.

The zero-seed test gets the same sharpening. Besides the message, the count, the action text and the hidden timer, I assert "NeededSeeds1" still reads "1" and the tree is still "PlantHere". A refused planting that still bumped the planting counter would otherwise pass. The comment above those assertions lists what stays, so I extend the list.

The second weakness is in the Tree helper. It returns the name of the Image's sprite in one expression. In Unity an Image can have its sprite cleared, for example when a stage's sprite is missing from the spot's configuration. Then the expression throws a NullReferenceException from inside the helper, and the stack trace does not say which tree was read. Tree is called for spots 0, 1 and 2 across several tests. A failure that names "Tree2" is worth much more than one that needs a debugger. So I read the image once, assert that its sprite is not null with a message containing "Tree" plus the index, and then return the name.

I use Assert.True with a message rather than Assert.NotNull. The sprite is a Unity object, and Unity overrides equality so that a destroyed object compares equal to null while the C# reference is not null. Comparing with != null goes through that override, and Assert.NotNull would not. Assert.True(bool, string) is part of xUnit, which the file already uses, so no new import is needed. On the happy path the helper returns exactly what it returns today, so every existing `Assert.Equal("Growing", Tree(0))` behaves the same.

I leave ClickSpot alone. It calls ButtonClicked on a component fetched by name, and how Play.Get reports a missing object is decided outside this file. Adding a guard there would probably only repeat whatever Play.Get already does.

Consider the seed case as an example. With "key_nSeeds" at 1 and "Oasis_timesPlanted2" at 1, the present suite never clicks spot 2 in that state, so a price check that only compares against zero goes unnoticed. With the new test, the expected result is "Message" = "not enough seeds", "Seeds" = "1", "ActionText2" = "Plant", "NeededSeeds2" = "2", Timer2 hidden and Tree(2) = "PlantHere". Any planting that goes through breaks at least the seed count and the action text.

For dates, the present test with "key_nDates" at 4 asserts only the slider value 4 and the hidden button. If collectReward paid out whenever dates were positive, nothing in the present test would fail, because it never calls collectReward below the price. Now the refused call at 4 is checked on the spot: the message is "Not Enough dates!!", "Dates" stays "4", coins stay 0 and "RewardPrice" stays "5".

The edge case I am careful about is message state carrying across steps. The successful collect in the reward test never checks "Message". The final refusal runs after Play.Load, and asserting the same text there stays valid whether or not the reload clears it, because the refusal sets the message again. In the new seed test nothing else has set "Message" before the click, so the assertion tests the click itself.

I add no asserts that depend on a reloaded reward price or on whether the timer shows after a spot reset. One exception: I assert Timer2 hidden after resetPlantInfo in ResetEmptiesASpot. That follows from the same rule the zero-seed test already relies on, that an unplanted spot's timer is hidden, and the reset comment says the spot is back to Plant. If that assumption turns out wrong for the reset path it still has to be checked against the spot controller, but it matches how an empty spot is shown in this file.

@@ -23,7 +23,11 @@
     {
         // The sprite name gives the growth stage checked by the tests: PlantHere, Growing or
         // GrownUp.
-        return Play.Get<Image>("Tree" + index).sprite.name;
+        Image tree = Play.Get<Image>("Tree" + index);
+        // A tree image with no sprite would otherwise fail with a bare NullReferenceException that
+        // does not say which spot was being read.
+        Assert.True(tree.sprite != null, "Tree" + index + " has no sprite, so its growth stage cannot be read");
+        return tree.sprite.name;
     }
 
     [Fact]
@@ -88,12 +92,35 @@
         Play.Load("Oasis");
         ClickSpot(1);
         Engine.Frame();
-        // With 0 seeds the click only shows a message, and the seed count, action text and hidden
-        // timer stay as they were.
+        // With 0 seeds the click only shows a message, and the seed count, action text, cost, tree
+        // and hidden timer stay as they were.
         Assert.Equal("not enough seeds", Play.Text("Message"));
         Assert.Equal("0", Play.Text("Seeds"));
         Assert.Equal("Plant", Play.Text("ActionText1"));
         Assert.False(Play.Shown("Timer1"));
+        Assert.Equal("1", Play.Text("NeededSeeds1"));
+        Assert.Equal("PlantHere", Tree(1));
+    }
+
+    [Fact]
+    public void PlantingACostlierSpotWithTooFewSeedsChangesNothing()
+    {
+        PlayerPrefs.DeleteAll();
+        // One earlier planting makes spot 2 cost 2 seeds, and the player holds only 1, so the
+        // refusal has to compare against the real cost and not just against zero.
+        PlayerPrefs.SetInt("key_nSeeds", 1);
+        PlayerPrefs.SetInt("Oasis_timesPlanted2", 1);
+        Play.Load("Oasis");
+        Assert.Equal("2", Play.Text("NeededSeeds2"));
+
+        ClickSpot(2);
+        Engine.Frame();
+        Assert.Equal("not enough seeds", Play.Text("Message"));
+        Assert.Equal("1", Play.Text("Seeds"));
+        Assert.Equal("Plant", Play.Text("ActionText2"));
+        Assert.Equal("2", Play.Text("NeededSeeds2"));
+        Assert.False(Play.Shown("Timer2"));
+        Assert.Equal("PlantHere", Tree(2));
     }
 
     [Fact]
@@ -107,6 +134,15 @@
         // shows the progress.
         Assert.Equal(4f, Play.Get<Slider>("RewardSlider").value);
 
+        // Collecting below the price is refused with the same message as with no dates at all, and
+        // neither the dates, the coins nor the price move.
+        Oasis_RewardsManager.instance.collectReward();
+        Assert.Equal("Not Enough dates!!", Play.Text("Message"));
+        Assert.Equal("4", Play.Text("Dates"));
+        Assert.Equal(0, PlayerPrefs.GetInt("key_nCoins"));
+        Assert.Equal("5", Play.Text("RewardPrice"));
+        Assert.False(Play.Shown("GetRewardButton"));
+
         Oasis_PlantingManager.Instance.addDates(1);
         Assert.True(Play.Shown("GetRewardButton"));
         // Collecting at 5 dates spends all 5, adds 5 coins and doubles the price to 10.
@@ -118,10 +154,11 @@
         Play.Load("Oasis");
         Assert.Equal("0", Play.Text("Dates"));
 
-        // With 0 dates, collecting only shows a message, and the coins stay at 5.
+        // With 0 dates, collecting only shows a message, the coins stay at 5 and the dates at 0.
         Oasis_RewardsManager.instance.collectReward();
         Assert.Equal("Not Enough dates!!", Play.Text("Message"));
         Assert.Equal(5, PlayerPrefs.GetInt("key_nCoins"));
+        Assert.Equal("0", Play.Text("Dates"));
     }
 
     [Fact]
@@ -131,15 +168,18 @@
         // One earlier planting makes this spot cost 2 seeds, taking the count from 200 to 198.
         PlayerPrefs.SetInt("Oasis_timesPlanted2", 1);
         Play.Load("Oasis");
+        // Checking the cost first makes a wrong seed count below point at the cost, not the click.
+        Assert.Equal("2", Play.Text("NeededSeeds2"));
         ClickSpot(2);
         Assert.Equal("198", Play.Text("Seeds"));
 
         Engine.Find("Spot2").SendMessage("resetPlantInfo");
         // resetPlantInfo is sent by name, and after a little over a second the spot is back to
-        // Plant with a cost of 1.
+        // Plant with a cost of 1 and its timer hidden, as on an unplanted spot.
         Engine.Run(1.1f);
         Assert.Equal("Plant", Play.Text("ActionText2"));
         Assert.Equal("1", Play.Text("NeededSeeds2"));
         Assert.Equal("PlantHere", Tree(2));
+        Assert.False(Play.Shown("Timer2"));
     }
 }
